The online-store access settings can only be read one switch at a time. Anyone who needs to know whether a user may do anything in a section, for example whether to offer that section at all, has to list every relevant switch by hand, and a list written that way can easily miss one. Let callers ask directly whether anything is allowed among the pages and published content, among the incoming messages and requests, among the host operations, and in the online store as a whole. The existing switches, their labels and their defaults must stay as they are.

The class is a flat set of switches. Its header says that each of the fifteen is a bool auto-property initialized to true, with DefaultValue repeating that value and PersianName supplying a label. That is a good shape for granting and clearing single rights, but it answers only the narrowest question: is this one thing allowed. Nothing here answers whether a section still has anything left in it.

That wider question follows naturally from the switches. If everything that deals with incoming requests is cleared, a screen that offers that section leads nowhere. Today the answer has to be assembled outside the class, by joining the right properties with an or. For the content side that means eight names, and two of the contact switches, ForoshgahInterneti_TamasBaMA and ForoshgahInterneti_TamasBaMA2, differ by one character. Picking the wrong one compiles without complaint and gives a wrong answer only for some combinations.

The grouping belongs next to the switches, because whoever introduces a sixteenth one has to decide there where it counts. The declaration order already suggests the groups: pages and published content come first, then contact messages, agency and job requests and complaints, then resending data and reconnecting, and finally the order taker. I place each question directly after the last switch of its group, so the group and its answer are read together.

I make these answers methods and not get-only properties. Every public property of this class is a switch with a default and a label, and other code probably walks the properties to build a settings screen or to write the object out. A computed property could then turn up as an unlabelled extra switch or as an extra field in saved data. A method keeps the set of properties at fifteen. A single master switch is the other option, but it would be new state that can disagree with the individual ones, and it would change what gets stored.

Take an object where every switch is cleared except ForoshgahInterneti_Shekayat. Under the present lines a caller reads true from that property and false from the others, and has to combine them itself. With the new methods, HasAnyRequestAccess returns true, HasAnyContentAccess and HasAnyHostAccess return false, and HasAnyAccess returns true. For a freshly created object every switch is true, so all four methods return true without any further setup.

The order taker needs some care. It fits none of the three groups, and a group of one would only repeat the property. HasAnyAccess therefore reads ForoshgahInterneti_Sefareshgir directly beside the three group answers. With only that switch on, the three groups report false while the overall answer is true; leaving it out would wrongly hide the whole store from someone who holds just that right. Building the overall answer from the group methods also means that a switch placed in a group later counts for the whole without a second list to maintain.

The answers mean at least one, not all. A true result from HasAnyContentAccess does not permit news or articles in particular, so each action still has to check its own switch. The summaries say when the result is true, and the header states the same limit, since treating a group answer as permission for a single action is the most likely misuse. Nothing is cached: each call reads the current values, so clearing a switch shows up on the next call.

A test should clear all fifteen switches and expect false from all four methods, then turn on one switch at a time and expect true from exactly its own group and from HasAnyAccess. That loop catches a switch that is missing or sits in the wrong group. The contact pair deserves explicit cases: ForoshgahInterneti_TamasBaMA alone makes the content answer true and the request answer false, and ForoshgahInterneti_TamasBaMA2 alone does the reverse. A last check can confirm that the type still exposes fifteen public properties.

@@ -4,6 +4,9 @@
  * complaints, resending all data to the host, reconnecting and the order taker. Each of the
  * fifteen is a bool auto-property initialized to true, with DefaultValue(true) stating that same
  * value and PersianName giving its label.
+ * The HasAny... methods tell whether at least one switch of a group, or of the whole store, is on.
+ * They are methods so that the properties remain exactly the switches, and they do not replace
+ * the check of the single switch before an action.
  */
 using System.ComponentModel;
 
@@ -50,6 +53,21 @@
         [PersianNameAttribute.PersianName("مدیریت پیوندها")]
         public bool ForoshgahInterneti_PeyvandHa { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one switch for the pages and the published content is on.
+        /// </summary>
+        public bool HasAnyContentAccess()
+        {
+            return ForoshgahInterneti_DarbareMa
+                || ForoshgahInterneti_TamasBaMA
+                || ForoshgahInterneti_KalahayeVizhe
+                || ForoshgahInterneti_Akhbar
+                || ForoshgahInterneti_Maghalat
+                || ForoshgahInterneti_Etelayie
+                || ForoshgahInterneti_Tasavir
+                || ForoshgahInterneti_PeyvandHa;
+        }
+
         [DefaultValue(true)]
         [PersianNameAttribute.PersianName("مدیریت تماس با ما")]
         public bool ForoshgahInterneti_TamasBaMA2 { get; set; } = true;
@@ -67,6 +85,18 @@
         public bool ForoshgahInterneti_Shekayat { get; set; } = true;
 
         /// <summary>
+        /// True while at least one switch for incoming messages and requests is on. The contact
+        /// page itself counts as content, so TamasBaMA2 is read here and TamasBaMA is not.
+        /// </summary>
+        public bool HasAnyRequestAccess()
+        {
+            return ForoshgahInterneti_TamasBaMA2
+                || ForoshgahInterneti_Namayandegi
+                || ForoshgahInterneti_Estekhdami
+                || ForoshgahInterneti_Shekayat;
+        }
+
+        /// <summary>
         /// Its label covers resending all data to the host; it starts true like the rest, so a new
         /// object allows it until it is cleared.
         /// </summary>
@@ -78,10 +108,30 @@
         [PersianNameAttribute.PersianName("تجدید ارتباط")]
         public bool ForoshgahInterneti_TajdidErtebat { get; set; } = true;
 
+        /// <summary>
+        /// True while resending the data to the host or reconnecting is on.
+        /// </summary>
+        public bool HasAnyHostAccess()
+        {
+            return ForoshgahInterneti_ErsalMojadad || ForoshgahInterneti_TajdidErtebat;
+        }
+
         [DefaultValue(true)]
         [PersianNameAttribute.PersianName("سفارشگیر")]
         public bool ForoshgahInterneti_Sefareshgir { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one switch of the online store is on; the order taker belongs to
+        /// no group and is read directly.
+        /// </summary>
+        public bool HasAnyAccess()
+        {
+            return HasAnyContentAccess()
+                || HasAnyRequestAccess()
+                || HasAnyHostAccess()
+                || ForoshgahInterneti_Sefareshgir;
+        }
+
         #endregion
     }
 }
